Validating the Inovonics link level reports only the first problem it meets. When the driver settings, the idle time and the general settings are wrong together, an operator must correct and revalidate up to three times to learn that. Callers should be able to ask for the messages of all failing checks at once through GetValidationErrors, while ValidateData keeps its present result, order and ErrorMessage.

ValidateData is a single if / else-if chain over three checks: the asynchronous driver, the idle time limit and the general block. Whichever check fails first writes ErrorMessage, and the other branches are never looked at. That suits a yes-or-no answer, but it hides later problems. The checks do not depend on each other: the idle time can be compared whether or not the driver accepts its own values, and the general block is a separate object. Only the shape of the chain, plus the single string it writes to, keeps the rest from being reported.

I want the complete list as something a caller asks for, not as a new meaning for ErrorMessage. Joining all messages into that property would be shorter, but InovonicsProtocol already branches on LinkLevel.ValidateData() and probably passes the message on, so its text should not change. Copying the three checks into a second method would leave two versions of the idle limit test to drift apart. Instead the checks move into GetValidationErrors, written as an iterator, and ValidateData takes the first message it yields.

The iterator matters for more than brevity. Because it runs lazily, ValidateData returns as soon as one message arrives, so a failing driver still means the general block is not validated, just as today. Building a full list first would validate every block on each call. The loop returns false on the first item without looking at its content, so a block that fails with a null message still makes validation fail. When nothing is yielded, ErrorMessage stays untouched and the result is true.

Take a driver that passes its own checks with MaximumIdleTime at 201, together with a general block that fails. At present ValidateData returns false with the LinkLevelInovonicsProtocol_Error_MaximumIdleTime text, and the general block's message goes unseen. With the change ValidateData gives the same answer, while GetValidationErrors yields that text followed by the general block's message. With 200 instead, the strict comparison lets the idle time through, so both routes report only the general block.

There are limits worth stating. Each nested block contributes one message, whatever its ErrorMessage holds, so the list has at most three entries. If the driver itself objects to an idle time that is also above 200, both messages appear; I accept that overlap, since skipping the idle check after a driver failure would hide it when the driver fails for another reason. Enumerating twice runs the checks twice, and reading the list does not set this object's ErrorMessage. The generic collections namespace has to be imported. It should still be checked that the base class has no member of the same name. Tests should pin the order of messages, an empty sequence for valid settings, the 200 and 201 boundary, and that ValidateData reports the first entry only.

@@ -6,6 +6,7 @@
  * limit, then the general block, and stops at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -114,31 +115,40 @@
         /// <returns>True if valid, false otherwise</returns>
         public override bool ValidateData()
         {
-            // Each check is an else-if, so only the first failure sets ErrorMessage. On success
-            // ErrorMessage is left unchanged.
-            bool result = true;
+            // Only the first failure sets ErrorMessage, and the checks after it do not run. On
+            // success ErrorMessage is left unchanged.
+            foreach (string error in GetValidationErrors())
+            {
+                ErrorMessage = error;
+                return false;
+            }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Get the message of every failing check, in the order ValidateData applies them.
+        /// The checks run while the result is enumerated; ErrorMessage is not set.
+        /// </summary>
+        /// <returns>One message per failing check, none if valid</returns>
+        public IEnumerable<string> GetValidationErrors()
+        {
             if (!AsynchronousDriver.ValidateData())
             {
-                ErrorMessage = AsynchronousDriver.ErrorMessage;
-                result = false;
-            }
-            else if (AsynchronousDriver.MaximumIdleTime > MaxMaximumIdleTime)
-            {
-                // This branch is reached only after the driver passes its own checks. The limit
-                // here is 200 and the test is strictly greater, so 200 passes and 201 fails.
-                ErrorMessage = ResourceManager.GetString("LinkLevelInovonicsProtocol_Error_MaximumIdleTime");
-                result = false;
-            }
-            else if (!InovonicsGeneralParameterSetting.ValidateData())
-            {
-                // The general block is checked last, so an earlier driver or idle time error hides
-                // any error here.
-                ErrorMessage = InovonicsGeneralParameterSetting.ErrorMessage;
-                result = false;
+                yield return AsynchronousDriver.ErrorMessage;
             }
 
-            return result;
+            if (AsynchronousDriver.MaximumIdleTime > MaxMaximumIdleTime)
+            {
+                // This is checked even when the driver fails its own checks. The limit
+                // here is 200 and the test is strictly greater, so 200 passes and 201 fails.
+                yield return ResourceManager.GetString("LinkLevelInovonicsProtocol_Error_MaximumIdleTime");
+            }
+
+            if (!InovonicsGeneralParameterSetting.ValidateData())
+            {
+                yield return InovonicsGeneralParameterSetting.ErrorMessage;
+            }
         }
     }
 }
